In the mail record list, a row looks the same before and after the player opens it. Nothing shows which records have been viewed, so someone working through a long list loses their place and reopens the same entries.

Rows whose mail has been opened since the game started should look visibly fainter than the rest, from the moment of the click and also when the list is filled again. A row reused for an unopened mail must return to its normal look. How faint it gets should be adjustable in the inspector. Nothing needs to survive a restart.

Today Init fills a row with two pieces of text, the time and the title with the team in it, and stores the mail in MailData. Clicking hands that mail to the expedition tip and tells UI_MailModel that it has been read through AddReadMail. Neither path changes how the row itself looks. The information that a mail was opened leaves the card and never comes back to it, so the player has no cue in the list.

The obvious source for the cue would be UI_MailModel, since it already receives the id. The only thing this class does with it is write, though, and I don't want to rest the feature on a query whose name and meaning I would have to assume. Whether the model offers a suitable lookup still has to be checked. If it does, it could later replace the bookkeeping I put here. For now the card remembers for itself what was opened, and the promise is limited to the running game.

That memory cannot be an instance field. Init is written to be called repeatedly on the same card, with the widget lookup done only once, so one card may show different mails over time, and a mail may well land on another card when the list is filled again. A flag on the card would follow the widget and not the mail. A static set shared by all cards follows the mail, and any card that receives an opened mail can look it up.

For the identity I use data.Key, which Init already receives and currently ignores. It is a string by its declared type, so a HashSet<string> fits without conversions. The mailid passed to AddReadMail is the other candidate, but its type is not stated here, and turning it into a string just for this adds a step that buys nothing. The list passes its entries straight to Init, and the pairs probably come from a dictionary, which would make the keys unique within it. It is worth checking that the same mail keeps its key when the list is rebuilt.

For the look I fade the two texts the card already holds. A CanvasGroup on info would fade everything below it at once, but it means adding a component at runtime or relying on one in the prefab, and it could fight with one that is already there. Fading the texts needs their normal colours, so I take those once, in the first-call block right after the widgets are found. Reading them on later calls would be wrong, because a faded row would then take its faded colour as normal and grow fainter with every refresh.

The faded alpha is the normal alpha times openedAlpha, a serialized value from 0 to 1 with a default of 0.5. Take a title with alpha 1 and a time with alpha 0.8. Under the present lines, clicking the row with key "1001" leaves them at 1 and 0.8. With the new lines they become 0.5 and 0.4 in the click itself. If the list is filled again and "1001" arrives at any card with the same prefab colours, Init gives 0.5 and 0.4 there too.

Reuse has to work in the other direction as well. If the card that showed "1001" is next given "1002", which nobody has opened, the present lines only swap the texts. The new lines also set both colours on every Init, using a factor of 1 for an unopened mail, so the card goes back to exactly 1 and 0.8. That is why RefreshOpenedLook always writes the colours and does not return early for unopened mails.

Order matters in the click. I add the key and refresh the look before calling AddReadMail. If that call happens to cause the list to be refilled at once, the cards already find the key in the set, and the key I store is certainly the one that was clicked. AddReadMail still gets the same MailData.mailid. The mark follows the same rule as the read record and does not wait for the dialog's open callback. The existing callers pass a single pair to Init, and its signature stays as it is.

Some limits are deliberate. Mails read in an earlier run look normal until they are opened again. The set lives until the process ends, so if players can switch accounts without a restart and keys can repeat between accounts, a row could start out faded; that still has to be checked. A test should pin down four things: a click fades both texts, a second card given the same key starts faded, a card reused for another key regains its exact colours, and repeated Init calls with an opened key do not fade it further.

@@ -1,8 +1,9 @@
 /*
  * Shows one row in a mail record list. Init caches the row's child widgets on the first call only.
  * On every call it sets the time and a title built from mail template 11, with the mail's team
- * filled in. Clicking the row opens the expedition tip dialog with the stored mail and records the
- * mail as read in UI_MailModel. OnDestroy removes the click handler.
+ * filled in, and fades both texts if the mail was already opened since the game started. Clicking
+ * the row opens the expedition tip dialog with the stored mail, fades the row and records the mail
+ * as read in UI_MailModel. OnDestroy removes the click handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,20 @@
 
 
 
+    // Keys of all mails opened since the game started. Shared by every card, because a mail can
+    // move to another card when the list is filled again.
+    private static readonly HashSet<string> openedKeys = new HashSet<string>();
+
+    // Factor applied to the normal alpha of the texts once the mail has been opened.
+    [SerializeField, Range(0f, 1f)]
+    private float openedAlpha = 0.5f;
+
     private mailInfo MailData;
+    private string mailKey;
+
+    // Normal colours of the texts, taken before any fading.
+    private Color titleColor;
+    private Color timeColor;
     #endregion
 
     #region UnityEvent
@@ -49,22 +63,42 @@
     #region public
     public void Init(KeyValuePair<string,mailInfo> data)
     {
-        // A null title marks the first call. Later calls reuse the cached references and only
-        // refresh the texts and MailData.
+        // A null title marks the first call. Later calls reuse the cached references and colours
+        // and only refresh the texts, their fading and the stored mail.
         if (this.title == null)
         {
 
             info = InterfaceHelper.FindChid(this.transform, "info");
             this.title = InterfaceHelper.GetComponent<TextMeshProUGUI>(this.transform, "info/title");
             this.time = InterfaceHelper.GetComponent<Text>(this.transform, "info/time");
+            titleColor = this.title.color;
+            timeColor = this.time.color;
             // The handler is removed before it is added, so the click can never be registered
             // twice on info.
             info.RemoveClickEvent(click);
             info.AddClickEvent(click);
         }
         MailData = data.Value;
+        mailKey = data.Key;
         time.text = data.Value.timeTxt;
         title.text = string.Format(BRIRINIA.DataMail.getData(11).getTitle(), data.Value.team);
+        RefreshOpenedLook();
+    }
+    #endregion
+
+    #region Opened Look
+    // Always writes both colours, so a card reused for an unopened mail gets its normal look back.
+    private void RefreshOpenedLook()
+    {
+        float factor = openedKeys.Contains(mailKey) ? openedAlpha : 1f;
+        title.color = Fade(titleColor, factor);
+        time.color = Fade(timeColor, factor);
+    }
+
+    private static Color Fade(Color color, float factor)
+    {
+        color.a *= factor;
+        return color;
     }
     #endregion
 
@@ -78,8 +112,11 @@
             uI_MailExpeditionTip.dataHandler(MailData);
         }, false);
 
-        // The mail is recorded as read as soon as the dialog is requested. This does not wait for
-        // the open callback.
+        // The mail is marked as opened and recorded as read as soon as the dialog is requested.
+        // This does not wait for the open callback. The mark comes first, so a list refresh caused
+        // by the record already finds it.
+        openedKeys.Add(mailKey);
+        RefreshOpenedLook();
         XSingleton<UI_MailModel>.Singleton.AddReadMail(MailData.mailid);
     }
     #endregion
